The daily task list goes wrong when it is set up again after the number of tasks has stopped matching the number of rows built the first time. With too few rows, two tasks end up on one row and one of them vanishes, or setup fails with an index error. With too many, leftover rows keep showing old tasks in the middle of the list. Every setup should show exactly one row per current task, completed ones on top and unfinished ones below, with no gaps. A first opening should look as it does now.

Init builds its rows only once, one for each entry in DialyTaskData at that moment, and lets Grid lay them out. On every later call it goes straight to handing tasks to whatever rows are in _taskItems. That list does not stay the same length, because Sort takes a row out of it, and the task data can probably change as well, for instance when a new day's tasks arrive. Nothing brings the two counts back together before indices are handed out.

The index scheme relies on those counts being equal. Completed tasks count up from 0 and unfinished ones count down from Count-1, where Count is the number of rows. Suppose there are five tasks, two of them complete, but only four rows left after a Sort. The completed tasks take 0 and 1, the unfinished ones take 3, 2 and 1, and row 1 is initialised twice, so whichever task comes later hides the other. If the list was first set up with no tasks at all and one unfinished task appears afterwards, its index is -1 and the list access throws.

The opposite mismatch is quieter but just as wrong. With five rows and three tasks, one of them complete, the completed task takes row 0 and the unfinished ones take rows 4 and 3. Rows 1 and 2 are never initialised again and go on showing tasks from the previous setup, right between the current ones.

I want to repair the cause, so a later Init first makes the row count match the task count and then assigns as before. Starting the unfinished index from the task count alone would remove the collision but would point past the end of a short list. Throwing all rows away and rebuilding them on each call would also work, but it reloads the TaskItem asset for every row and cuts off any spring animation still running. Adding or dropping only the difference leaves the good rows alone, and when the counts already agree the new step does nothing.

Surplus rows go from the bottom of the list. Which row objects survive does not matter, since each remaining row gets a task again straight after, but taking the last ones keeps the others contiguous from the top. In the five-row case rows 4 and 3 are destroyed, the completed task stays on row 0, and the unfinished tasks take rows 2 and 1, so nothing stale remains.

Missing rows are appended and placed at _positionOffset times their index, which in the four-row case puts the fifth row at y = -360; the unfinished tasks then take 4, 3 and 2 and no longer meet the completed ones. I prefer this to calling Grid.Reposition again, because a row that Sort has taken out may still be a child of the grid for a while and would then probably claim a slot, and a full layout would also fight rows that are springing. The offset is currently assigned only at the end of Init, so I give it the same value where the field is declared, which makes it available from the start. The first opening still goes through Grid.Reposition.

One timing case deserves thought: Init running between a Sort and the delayed movement of the remaining rows. A row added then sits at its final place while the older ones have not moved up yet, so two may overlap briefly until the springs start. That settles by itself. What I still have to check is whether a claimed task leaves the task data; if it stays there, a later setup shows it again, just as a first opening with the same data would.

A test should set the list up, change the counts in both directions, set it up again, and check that the number of rows equals the number of tasks and that every task sits on its own row. It should also cover a start with no tasks followed by some, and a repeat with equal counts, where the same row objects must be kept. UIDailyTask calls ListView.Init() and the mediator calls Sort with an item; both signatures stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Lays out and animates today's task rows. Init creates one row per task the first time. Then, on
+ * Lays out and animates today's task rows. Init creates one row per task the first time and later
+ * adds or drops rows when their number no longer matches the number of tasks. Then, on
  * every call, it fills completed tasks from the top and unfinished ones from the bottom and counts
  * the completed ones into StaticInfo.TaskNum. Sort removes a row and, after short delays, springs
  * the rest into place and closes the shared cover.
@@ -15,7 +16,7 @@
 {
     public UIGrid Grid;
     private List<UITaskItem> _taskItems;//界面对象列表
-    private Vector3 _positionOffset;//当完成某个任务，重排列表时，每个元素在y方向的偏移量
+    private Vector3 _positionOffset = new Vector3(0, -90, 0);//重排列表或补充新行时，每个元素在y方向的偏移量
     public void Init()
     {
         if (_taskItems == null)
@@ -23,9 +24,13 @@
             _taskItems = new List<UITaskItem>(DialyTaskData.DefaultCenter().Data.Count);
             for (int i = 0; i < DialyTaskData.DefaultCenter().Data.Count; i++)
             {
-                _taskItems.Add(UITool.CreatGameObjectAssetBundle<UITaskItem>("TaskItem", Grid.gameObject));
+                AddRow();
             }
             Grid.Reposition();
+        }
+        else
+        {
+            MatchRowsToTasks();
         }
 
         int finish = 0;
@@ -51,7 +56,36 @@
             }
             _taskItems[index].Init(index, obj);
         }
-        _positionOffset = new Vector3(0, -90, 0);
+    }
+
+    private UITaskItem AddRow()
+    {
+        UITaskItem row = UITool.CreatGameObjectAssetBundle<UITaskItem>("TaskItem", Grid.gameObject);
+        _taskItems.Add(row);
+        return row;
+    }
+
+    private void MatchRowsToTasks()
+    {
+        int taskCount = DialyTaskData.DefaultCenter().Data.Count;
+
+        // Init gives every remaining row its task again, so any row may go. Dropping the last ones
+        // leaves no gap between the others.
+        while (_taskItems.Count > taskCount)
+        {
+            int last = _taskItems.Count - 1;
+            Destroy(_taskItems[last].gameObject);
+            _taskItems.RemoveAt(last);
+        }
+
+        // New rows go straight to the place of their index. The grid is not laid out again, since
+        // that would disturb rows that are still springing.
+        while (_taskItems.Count < taskCount)
+        {
+            int index = _taskItems.Count;
+            UITaskItem row = AddRow();
+            row.transform.localPosition = _positionOffset * index;
+        }
     }
 
     public void Sort(UITaskItem item)
